Unzip hands back entries whose content is not what the archive says it is. A compressed entry that breaks off early comes back short, and an entry with altered bytes comes back as if sound, so a damaged download can turn into wrong map data with no sign of trouble. Meanwhile an intact empty file is dropped if it was compressed, yet kept if it was stored. Entries should be returned only when their length and checksum agree with the central directory. Others should be skipped like any unreadable entry, and empty files should always be kept.

The loop in Unzip reads a method, two sizes and a local header offset from each central directory record and hands them to Extract. It never reads the record's checksum. Whatever Extract returns that is not null becomes an entry, so Extract is the only place where bad content could be caught, and today it judges only whether the bytes can be decoded, not whether they are the right ones.

For method 0 the slice is returned exactly as it was copied. The declared uncompressed size is not looked at on that path at all, so a stored record whose two sizes disagree still yields an entry of the compressed size. Nothing compares the bytes with a checksum either, so a single changed byte goes through.

For method 8 Inflate compares the output with the declared size in one direction only. It returns null as soon as the output would exceed uncompSize, but it has no matching test for output that falls short. That matters because DeflateStream can treat input that runs out as the end of the data: Read gives 0, the loop ends normally, and no InvalidDataException is raised for the catch to turn into null.

The last line of Inflate has the opposite fault. It uses an output length of zero as a sign of corruption, and the comment above it says so. Zero bytes is the correct result for an empty file, though, and some writers compress empty files instead of storing them. The declared size tells the two cases apart, but that line does not consult it.

Some inputs make this concrete. Take a stored entry holding the nine characters 123456789, whose CRC-32 is 0xCBF43926, and suppose the last character has become 0 on disk. The present code returns 123456780 without complaint. With the checksum compared, the computed value no longer equals 0xCBF43926, Extract gives null and the entry is skipped.

Now take a DEFLATE entry that declares 1000 bytes but whose compressed data gives out after 600. Since 600 is not above 1000, the present code returns a 600-byte entry, which for a geometry file could mean records quietly missing from the end. With the length required to match, 600 against 1000 fails. An empty file compressed to the two bytes 03 00 goes the other way: it declares size 0 and checksum 0, is dropped today, and afterwards comes back as a zero-length entry.

I want the comparison in Extract, after the method switch, so that stored and inflated data pass through the same test. Putting it in Inflate would leave method 0 unchecked, and repeating it in each arm would invite the two to drift apart. Inflate keeps its early stop on oversized output, because that keeps it from decompressing data that is already known to be wrong, and it simply returns what it produced otherwise. A small helper, MatchesRecord, holds the two comparisons, with the length first because it costs nothing and the checksum second because it walks every byte.

The checksum has to come from the central directory, at offset 16 of the record, between the method at 10 and the compressed size at 20. The local header is not a safe source, since writers that stream their output may leave its checksum and sizes at zero and put the real values after the data. Unzip already takes its sizes from the directory for the same kind of reason, and the checksum belongs with them.

Extract already takes four integers in a row after the byte array, and a fifth number would make a swapped argument easy to miss. I therefore prefer to gather the values in a private CentralRecord built with named arguments. It is nested and private, so nothing outside the class can come to depend on it, and the public Entry record keeps its name and its two members.

For a mismatch I considered throwing, but the convention here is that a null skips one entry and the walk goes on. An archive with one damaged text file beside sound map files should still open, and an exception would take that away. The cost is that the caller is not told which entry was left out. An archive in which every entry fails probably ends in the existing error for having nothing to extract, which is the right outcome, and I should confirm that when testing.

Callers will notice two differences. Damaged entries disappear from the result where they used to arrive broken, and compressed empty files appear where they used to be missing. The KMZ, shapefile, KSJ and FGD readers all consume what Unzip returns. Stored empty entries already reach them as zero-length data, so a compressed one should be nothing new, but each reader's handling of empty data is still worth checking.

The sizes are cast from unsigned to int, so a value above int.MaxValue turns negative. For uncompSize, Inflate rejects that today while the stored path ignores it. Under the new rule a negative declared size can never equal an array length, so stored data with such a value is skipped as well. I see no reason to accept it, because the length then cannot be confirmed. Computing the checksum adds one pass over each entry's bytes, which is small next to reading and parsing them.

The comments need to follow the behaviour. The overview at the top says Extract gets the offset and sizes and returns the bytes, the class summary only says that entries which cannot be expanded are skipped, and the remark in Inflate about zero bytes becomes false. Whoever reads the summary should learn that mismatches are skipped too and that empty files come back with length 0, since that is the contract callers work from.

Tests should pin a stored entry with one altered byte, a DEFLATE entry that ends short of its declared size, and a stored entry whose two sizes differ, each placed beside a sound entry so that the sound one is seen to survive. A compressed empty file should come back with its name and zero bytes. The existing round trip through Unzip and Zip must keep giving the same names and data, which also shows that the checksums Zip writes satisfy the stricter reading.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ZIP archives held wholly in byte arrays. Unzip finds the end record by scanning
- * backward and walks the central directory. For each entry it passes the local header offset and
- * sizes to Extract, which returns stored bytes or hands DEFLATE data to Inflate. A null from
- * either skips only that entry. Zip writes stored local entries into one stream while building the
+ * backward and walks the central directory. For each entry it passes the directory's values to
+ * Extract, which takes stored bytes as they are or hands DEFLATE data to Inflate, and returns the
+ * result only when its length and CRC-32 match what the directory declares. A null from Extract
+ * skips only that entry. Zip writes stored local entries into one stream while building the
  * central directory in another, then appends the directory and the end record. Both directions
  * share the little-endian helpers and the CRC table.
  */
@@ -14,7 +15,9 @@
 /// <summary>
 /// GeoConverterJP 用の最小 ZIP。
 /// 解凍（Unzip）は末尾の終端レコードから中央ディレクトリを引き、各エントリを独立して展開する
-/// （無圧縮と DEFLATE に対応。展開できないエントリは飛ばす）。ファイル名は UTF-8 として読む。
+/// （無圧縮と DEFLATE に対応）。展開後の長さと CRC-32 を中央ディレクトリの値と照合し、
+/// 展開できないエントリと一致しないエントリは飛ばす。空のファイルは長さ 0 のエントリとして返す。
+/// ファイル名は UTF-8 として読む。
 /// 作成（Zip）は全エントリを無圧縮で書く。
 /// </summary>
 public static class MiniZip
@@ -58,14 +61,19 @@
             // Stops at the first truncated or unsigned record but keeps the entries already read.
             if (p + 46 > bytes.Length || U32(bytes, p) != 0x02014b50)
                 break;
-            int method = U16(bytes, p + 10), compSize = (int)U32(bytes, p + 20), uncompSize = (int)U32(bytes, p + 24);
             int nameLen = U16(bytes, p + 28), extraLen = U16(bytes, p + 30), cmtLen = U16(bytes, p + 32);
-            int localOffset = (int)U32(bytes, p + 42);
             if (p + 46 + nameLen > bytes.Length) break;
             var name = Encoding.UTF8.GetString(bytes, p + 46, nameLen);
-            // Sizes come from the central directory; the local header is read only to find where
-            // the data starts.
-            var data = Extract(bytes, localOffset, method, compSize, uncompSize);
+            // Sizes and the CRC come from the central directory; the local header is read only to
+            // find where the data starts. A size or offset above int.MaxValue wraps negative and
+            // makes Extract return null.
+            var record = new CentralRecord(
+                Method: U16(bytes, p + 10),
+                Crc: U32(bytes, p + 16),
+                CompSize: (int)U32(bytes, p + 20),
+                UncompSize: (int)U32(bytes, p + 24),
+                LocalOffset: (int)U32(bytes, p + 42));
+            var data = Extract(bytes, record);
             if (data != null) result.Add(new Entry(name, data));
             // A central record is 46 fixed bytes plus its name, extra and comment fields.
             p += 46 + nameLen + extraLen + cmtLen;
@@ -76,8 +84,13 @@
         return result;
     }
 
-    private static byte[]? Extract(byte[] b, int localOffset, int method, int compSize, int uncompSize)
-    {
+    /// <summary>
+    /// Returns the content of one entry, or null when it cannot be read or is not the content that
+    /// the central directory describes.
+    /// </summary>
+    private static byte[]? Extract(byte[] b, CentralRecord record)
+    {
+        int localOffset = record.LocalOffset, compSize = record.CompSize;
         if (localOffset < 0 || localOffset + 30 > b.Length || U32(b, localOffset) != 0x04034b50)
             return null;
         int nameLen = U16(b, localOffset + 26), extraLen = U16(b, localOffset + 28);
@@ -85,12 +98,25 @@
         if (dataStart < 0 || compSize < 0 || dataStart + compSize > b.Length) return null;
         var comp = new byte[compSize];
         Array.Copy(b, dataStart, comp, 0, compSize);
-        return method switch
+        var data = record.Method switch
         {
             0 => comp, // 無圧縮
-            8 => Inflate(comp, uncompSize), // DEFLATE
+            8 => Inflate(comp, record.UncompSize), // DEFLATE
             _ => null
         };
+        // Both methods go through the same check, so damaged data is skipped however it was packed.
+        return data != null && MatchesRecord(data, record) ? data : null;
+    }
+
+    /// <summary>
+    /// Tells whether extracted data has the length and CRC-32 declared in the central directory.
+    /// </summary>
+    private static bool MatchesRecord(byte[] data, CentralRecord record)
+    {
+        // A DEFLATE stream that breaks off early can end without an exception; the short length
+        // gives it away.
+        if (data.Length != record.UncompSize) return false;
+        return Crc32(data) == record.Crc;
     }
 
     private static byte[]? Inflate(byte[] comp, int uncompSize)
@@ -110,8 +136,9 @@
                 if (out1.Length + n > uncompSize) return null;
                 out1.Write(buf, 0, n);
             }
-            // An entry that inflates to zero bytes returns null and is skipped like a corrupt one.
-            return out1.Length > 0 ? out1.ToArray() : null;
+            // Zero bytes is the right result for an empty file. Output shorter than declared is
+            // caught by the check in Extract.
+            return out1.ToArray();
         }
         catch (InvalidDataException)
         {
@@ -200,4 +227,12 @@
 
     /// <summary>ZIP 内の 1 ファイル。</summary>
     public sealed record Entry(string Name, byte[] Data);
+
+    /// <summary>中央ディレクトリの 1 レコードのうち、展開と照合に使う値。</summary>
+    private readonly record struct CentralRecord(
+        int Method,
+        uint Crc,
+        int CompSize,
+        int UncompSize,
+        int LocalOffset);
 }
